The settings page fails silently or crashes when something goes wrong. If the store link cannot be opened, or the login page cannot be pushed, the exception escapes the tap handler. Account deletion has two faults. It says nothing when no account is saved. It also wipes the saved credentials before the server call, so a failed request leaves the user logged out with the account still alive.

The version, build, device ID and server API labels are blank or break loading when their sources fail. The exit confirmation also ignores a failed shutdown.

Every failure should produce a clear Italian message, and credentials should be kept until deletion succeeds.

The page wires its behaviour through several tap handlers and fills its labels in `CaricaContenuto`. Almost none of this has error handling. The tap handlers are lambdas attached to `Tapped`, and the asynchronous ones are effectively async void. An exception thrown inside them is not observed by anyone and will most likely take the application down. The synchronous update handler calls `Device.OpenUri(new Uri(url))` directly. Opening a store link can fail on a device without a store or browser able to handle it, and the exception then escapes the handler.

The account deletion handler is the weakest spot. When `IdAccount` is null or empty, or `HashAccount` is null or shorter than two characters, it just returns. The user has already confirmed the destructive dialog and then sees nothing happen. Take a device where `ida` was never saved: `GetPreferences("ida")` probably comes back empty, the condition is true, and the tap ends with no feedback at all.

The worse problem is the order of the steps. The handler writes empty strings to `ida`, `Email`, `Password` and `HashAccount`, and only then awaits `MainPage.ClientGlobale.EliminaAccount`. The comment above those lines says so plainly: the credentials are gone even if the call fails. Suppose the network is down and `EliminaAccount` throws. The local identity is erased, the exception leaves the handler unhandled, and the account still exists on the server. The user cannot retry, because the id and hash needed for a second attempt are gone. That is the real error-handling defect here, not just a missing message.

So I will reverse the order. First I check the id and hash. If they are unusable, I show an explanatory alert and return. Then I call `EliminaAccount` inside a try block. Only when it completes without throwing do I clear the four preferences. If it throws, the user gets a message saying the login data were kept and to try again later, and the handler returns. I will rewrite the comment that describes the old order, and adjust the comment on the guard so it no longer claims the handler returns silently.

One limit must be stated honestly. I do not know whether `EliminaAccount` reports failure only by throwing or also through a return value. The handler never used its result, and I will not start relying on a type I have not checked. The new handling therefore covers exceptions only. If the client probably swallows some errors and signals them another way, that stays as it is today and would need a separate look.

Every handler needs the same shape of message, so I will add one small private helper, `MostraErrore`. It takes a phrase describing the failed operation and the exception, and shows an "Errore" alert reading "Impossibile " + operation + "." followed by a "Dettaglio:" line with the exception message. If the message is blank, it falls back to "errore sconosciuto". The helper returns a `Task` so handlers can await it, which needs a `System.Threading.Tasks` import. I prefer this over repeating `DisplayAlert` calls with hand-built strings in four places, because that would drift in wording. Catching everything in one global handler would lose the context of which action failed.

The update handler becomes async so it can await the alert, and wraps only the `OpenUri` call. The URL choice between the Android and iOS links stays exactly as it is. The login handler gets the same treatment around `Navigation.PushAsync(new LoginPage())`. Pushing a page rarely fails, but when it does, the same unobserved-exception problem applies, and a message costs almost nothing.

`CaricaContenuto` runs on every appearance and reads from several external sources. If `GesGardarel.schermo.GetVersion()` or `GetBuild()` throws, the method stops there. Every label below it, including the platform, email, device ID and server version, keeps whatever text it had before, or none on first load. I will guard the version and the build in two separate try blocks. A failing `GetBuild` then does not overwrite a version string that was read correctly, and vice versa. Each failure falls back to "non disponibile" after the same prefix the label already uses.

`App.GetDeviceId()` gets the same guard, with a fallback of "ID: non disponibile". That label is hidden until the seventh tap, but it is still set during load, and a throw there would also skip the server version label that follows.

For the server version, the current line concatenates `MainPage.versioneServer` directly. If the value is null or empty, probably because the server has not answered yet or the request failed, the label reads just "API version: ", which looks like a rendering bug. I will convert the value with `Convert.ToString`. That works whatever type the field has and turns a null object into an empty string. If the result is blank or whitespace, the label shows "API version: non disponibile"; otherwise it shows the value unchanged. With `versioneServer` null, the text today is "API version: " and becomes "API version: non disponibile". With a version such as "3", both give "API version: 3".

The back button handler confirms and then calls `Process.GetCurrentProcess().Kill()` inside `BeginInvokeOnMainThread`. If killing the process is refused on some platform, the exception surfaces inside that async lambda with no handling. I will wrap the kill and report "Impossibile chiudere l'applicazione." through the helper. The method still returns true at once, so the default back navigation stays blocked as before.

Some things a caller will notice. Deleting with no valid account now shows an alert instead of doing nothing. A failed deletion keeps the saved credentials instead of clearing them. Failures to open the store, open the login page or exit now show an alert. Unreadable version, build, device ID or server version now show "non disponibile". The successful paths are unchanged: the texts, the visibility of `ButtElimina`, the seven-tap reveal, the store URLs and the confirmation dialogs all stay the same. The page class, its constructor and the public static `isGeneraAbilitato` keep their names, so the shell's `DataTemplate(typeof(Impostazioni))` and the existing test that taps into the page are unaffected.

A test should pin down the deletion order. When `EliminaAccount` throws, `ida`, `Email`, `Password` and `HashAccount` must still hold their previous values, and an error alert must be shown. When it succeeds, all four must be empty. A second case with an empty `ida` should check that the warning alert appears and that no preference is written. For loading, a test with a null server version should expect "API version: non disponibile", and one with a version service that throws should expect the "non disponibile" build text while the remaining labels are still filled.

@@ -7,6 +7,7 @@
  * back button asks for confirmation before ending the process.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -62,7 +63,7 @@
 
             //Evento per lanciare l'app di aggiornamento
             tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (s, e) =>
+            tapGestureRecognizer.Tapped += async (s, e) =>
             {
                 string UrlUpdate_android = "https://play.google.com/store/apps/details?id=APP_PACKAGE_ID";
                 string UrlUpdate_ios = "https://itunes.apple.com/it/app/APP_NAME/idAPP_STORE_ID?mt=8";
@@ -73,7 +74,14 @@
                 // App.isAppleDevice() reports an Apple device.
                 if (App.isAppleDevice()) url = UrlUpdate_ios;
 
-                Device.OpenUri(new Uri(url));
+                try
+                {
+                    Device.OpenUri(new Uri(url));
+                }
+                catch (Exception ex)
+                {
+                    await MostraErrore("aprire lo store per controllare gli aggiornamenti", ex);
+                }
             };
             Update_titolo.GestureRecognizers.Add(tapGestureRecognizer);
             // One recognizer instance is shared, so tapping either the title or the arrow opens
@@ -86,7 +94,14 @@
             tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += async (s, e) =>
             {
-                await Navigation.PushAsync(new LoginPage());
+                try
+                {
+                    await Navigation.PushAsync(new LoginPage());
+                }
+                catch (Exception ex)
+                {
+                    await MostraErrore("aprire la pagina di accesso", ex);
+                }
             };
             ButtAccedi.GestureRecognizers.Add(tapGestureRecognizer);
 
@@ -100,17 +115,30 @@
                     string IdAccount = GesGardarel.GetPreferences("ida");
                     string HashAccount = GesGardarel.GetPreferences("HashAccount");
                     // Deletion needs a non-empty account id and a hash of at least two characters;
-                    // otherwise the handler returns without touching any stored value.
+                    // otherwise the user is told why and the handler returns without touching any
+                    // stored value.
                     if (IdAccount == null || IdAccount.Length == 0 || HashAccount == null || HashAccount.Length < 2)
+                    {
+                        await this.DisplayAlert("Attenzione", "Nessun account valido è associato a questo dispositivo: accedi prima di eliminare l'account.", "OK");
                         return; //non posso eliminare
-
-                    // Local credentials are cleared before the server call is awaited, so they are
-                    // gone even if EliminaAccount fails.
+                    }
+
+                    // Local credentials are cleared only after the server call completes without
+                    // errors, so a failed deletion can be retried with the same account.
+                    try
+                    {
+                        await MainPage.ClientGlobale.EliminaAccount(IdAccount, HashAccount);
+                    }
+                    catch (Exception ex)
+                    {
+                        await MostraErrore("eliminare l'account. I dati di accesso sono stati mantenuti, riprova più tardi", ex);
+                        return;
+                    }
+
                     GesGardarel.SavePreferences("ida", "");
                     GesGardarel.SavePreferences("Email", "");
                     GesGardarel.SavePreferences("Password", "");
                     GesGardarel.SavePreferences("HashAccount", "");
-                    await MainPage.ClientGlobale.EliminaAccount(IdAccount, HashAccount);
                 }
                 
             };
@@ -123,8 +151,23 @@
 
         private void CaricaContenuto()
         {
-            Versione_Titolo.Text = "Versione app: " + GesGardarel.schermo.GetVersion();
-            Versione_Desc.Text = "Numero build: " + GesGardarel.schermo.GetBuild().ToString();
+            // A failure of the platform service must not stop the rest of the page from loading.
+            try
+            {
+                Versione_Titolo.Text = "Versione app: " + GesGardarel.schermo.GetVersion();
+            }
+            catch (Exception)
+            {
+                Versione_Titolo.Text = "Versione app: non disponibile";
+            }
+            try
+            {
+                Versione_Desc.Text = "Numero build: " + GesGardarel.schermo.GetBuild().ToString();
+            }
+            catch (Exception)
+            {
+                Versione_Desc.Text = "Numero build: non disponibile";
+            }
             Update_titolo.Text = "Controlla aggiornamenti";
             Credits_titolo.Text = "VelleVel";
             Credits_desc.Text = "Sviluppata da Studio Esempio s.r.l.s\ninfo@studioesempio.example\nwww.studioesempio.example";
@@ -145,9 +188,18 @@
             InfoDevice_desc.Text = sistema;
             InfoAccount_email.Text = "Email: " + GesGardarel.GetPreferences("Email");
 
-            InfoDevice_hide.Text = "ID: " + App.GetDeviceId();
-
-            InfoServerVersione.Text = "API version: "+ MainPage.versioneServer;
+            try
+            {
+                InfoDevice_hide.Text = "ID: " + App.GetDeviceId();
+            }
+            catch (Exception)
+            {
+                InfoDevice_hide.Text = "ID: non disponibile";
+            }
+
+            // An empty value means the server version has not been read or the request failed.
+            string versioneServer = Convert.ToString(MainPage.versioneServer);
+            InfoServerVersione.Text = "API version: " + (string.IsNullOrWhiteSpace(versioneServer) ? "non disponibile" : versioneServer);
             
         }
 
@@ -160,11 +212,27 @@
             {
                 if (await this.DisplayAlert("Vuoi uscire?", "Sei sicuro che vuoi chiudere l'applicazione", "Si", "No"))
                 {
-                    System.Diagnostics.Process.GetCurrentProcess().Kill();
+                    try
+                    {
+                        System.Diagnostics.Process.GetCurrentProcess().Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        await MostraErrore("chiudere l'applicazione", ex);
+                    }
                 }
             });
             return true;
         }
 
+        /// <summary>
+        /// Shows a uniform error alert naming the failed operation and the exception detail.
+        /// </summary>
+        private async Task MostraErrore(string operazione, Exception ex)
+        {
+            string dettaglio = ex == null || string.IsNullOrWhiteSpace(ex.Message) ? "errore sconosciuto" : ex.Message;
+            await this.DisplayAlert("Errore", "Impossibile " + operazione + ".\nDettaglio: " + dettaglio, "OK");
+        }
+
     }
 }
